An undo command can only restore a property that sits directly on the model. Given a name such as "Range.Min", undo fails with a null reference and leaves the model marked as undoing. I want commands to accept a dotted name that starts at the model, both when capturing the current value and when restoring it, including where an object on the way is a struct. Plain names must keep restoring as they do now. If a restore fails, the model must not stay marked as undoing, and a property that cannot be found or reached should be named in the error.

The restore in Do hands the whole _propertyName to GetProperty on the model's own type. That lookup matches one member name, so a dotted name never matches and prop comes back null. The SetValue call that follows then throws a NullReferenceException. Because UndoInProcess is set to true before the lookup and set back to false only after the write, that exception also leaves the flag raised.

Take a model whose Range property is a struct with Min 2 and Max 10, and a command for "Range.Min" holding 0f. Today GetProperty("Range.Min") gives null, the call throws, Min is still 2 and UndoInProcess is still true. With the new code the first dot is at index 5, so Range is read from the model, Min is set to 0 on it, and Range is stored back. The model ends with Min 0, Max 10 and the flag false.

The store-back step is the part that is easy to miss. Reflection hands back a struct as a boxed copy, so setting Min on it changes only that copy. A simple walk to the last owner followed by one SetValue would report success and change nothing on the model. That is why I write recursively: each level writes into its inner object first and then, if the property's declared type is a value type, puts the inner object back into its owner. This also covers a struct inside a struct. For a class-typed property the instance is shared, so I skip the store-back, and a get-only property holding a class instance still works as a step on the way. A struct behind a get-only property cannot be restored, and there SetValue throws instead of quietly losing the value.

An alternative is to have callers pass the inner object as the model. That works only if the inner object implements IBCUUndoEnabled, and a struct would be boxed into a copy at that point, so the restore would never reach the real owner. Following the path from the model keeps the flag on the object that owns the undo.

Reading has to follow the same path, because both CurrentState and the constructor without a value ask for the property's present value. I keep plain names going through the GetValue extension, so whatever it does for them today, including for a name that does not exist, is untouched. Only a name with a dot takes the new walk. The extension probably does not understand dotted names itself, but that no longer matters here.

Existing callers pass plain names: one records a changed property with its old value, another restores "Min" to 0f. For "Min" there is no dot, so the write is the same GetProperty and SetValue on the model with the same State. The constructor that takes a value still only stores its arguments, so recording a command cannot start to throw. A null name also still reaches GetProperty and fails there as before.

Failures do change, on purpose. A misspelt plain name such as "Mni" throws a NullReferenceException today; it will throw a MissingMemberException carrying the owner's type and the name. A null object along the path gives an InvalidOperationException naming the property that could not be reached. In every case the finally block clears UndoInProcess. The rule that State must be assignable to the property's type stays, since I add no conversion.

Tests should pin down a path through a class, a path through a struct with the sibling field unchanged, a null step, a missing last name, and the flag being false after each failure. One thing still has to be checked: if an inner object raises its own change events, the flag is set only on the model, so a listener that looks at the inner object might record the restore as a new change.

@@ -1,11 +1,13 @@
 using MeldaTra.UndoEngine.Contract;
 using MeldaTra.Utilities.Extemsions;
+using System;
 using System.Reflection;
 
 namespace MeldaTra.UndoEngine.Implementation.Commands
 {
     /// <summary>
-    /// Undo command that restores one public instance property, located by name through reflection.
+    /// Undo command that restores one public instance property, located through reflection by its
+    /// name or by a dotted path that starts at the model, such as "Range.Min".
     /// </summary>
     public class CBCUUndoCommandPropertyName : IBCUUndoCommand
     {
@@ -20,7 +22,7 @@
         /// <summary>
         /// Command State value
         /// </summary>
-        public object CurrentState => _undoModel.GetValue<object>(_propertyName); 
+        public object CurrentState => ReadValue();
 
         /// <summary>
         /// Constructor to set the underlying model and precondition state value for the command.
@@ -48,7 +50,7 @@
             _propertyName = propertyname;
             // Reads the property now, so the command must be created before the property is
             // changed.
-            State = _undoModel.GetValue<object>(propertyname);
+            State = ReadValue();
         }
 
         /// <summary>
@@ -58,14 +60,49 @@
         public bool Do()
         {
             _undoModel.UndoInProcess = true;
-            // GetProperty returns null for a missing or non-public name, and SetValue then throws,
-            // leaving UndoInProcess set to true.
-            PropertyInfo prop = _undoModel.GetType().GetProperty(_propertyName, BindingFlags.Public | BindingFlags.Instance);
-            // State must be assignable to the property type; a null State for a value-type
-            // property makes SetValue throw.
-            prop.SetValue(_undoModel, State, null);
-            _undoModel.UndoInProcess = false;
+            try
+            {
+                WriteValue(_undoModel, _propertyName, State);
+            }
+            finally
+            {
+                // Cleared even when the write throws, so the model does not stay marked as undoing.
+                _undoModel.UndoInProcess = false;
+            }
             return true;
+        }
+
+        private object ReadValue()
+        {
+            // Only a dotted path needs the walk; a plain name goes through the GetValue extension.
+            if (_propertyName == null || _propertyName.IndexOf('.') < 0) return _undoModel.GetValue<object>(_propertyName);
+            object value = _undoModel;
+            foreach (string name in _propertyName.Split('.')) value = FindProperty(value, name).GetValue(value, null);
+            return value;
+        }
+
+        private static void WriteValue(object owner, string path, object value)
+        {
+            int dot = path == null ? -1 : path.IndexOf('.');
+            if (dot < 0)
+            {
+                // The value must be assignable to the property type, otherwise SetValue throws.
+                FindProperty(owner, path).SetValue(owner, value, null);
+                return;
+            }
+            PropertyInfo prop = FindProperty(owner, path.Substring(0, dot));
+            object inner = prop.GetValue(owner, null);
+            WriteValue(inner, path.Substring(dot + 1), value);
+            // A struct is read as a copy, so the changed copy has to be stored back in its owner.
+            if (prop.PropertyType.IsValueType) prop.SetValue(owner, inner, null);
+        }
+
+        private static PropertyInfo FindProperty(object owner, string name)
+        {
+            if (owner == null) throw new InvalidOperationException($"Cannot reach property '{name}': the object that holds it is null.");
+            PropertyInfo prop = owner.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (prop == null) throw new MissingMemberException(owner.GetType().FullName, name);
+            return prop;
         }
     }
 }
